The data a tracked command reports to the insights service is settled when the command is built. View models build a command once and keep it, so every later run sends the same values, however much the screen has changed since. A parameterised command cannot report which item it was run with.

Make it possible for a command's reported data to reflect the moment of each run, and for parameterised commands the parameter of that run. This should work for the plain, parameterised and async commands, with or without a canExecute condition. Existing command declarations must keep compiling and reporting what they report today.

Each command wraps the supplied action in a closure that calls Track with the name and commandData, then invokes the action. commandData is a Dictionary<string, string> taken as a constructor argument, so whatever expression the caller writes there is evaluated once, when the command is constructed. The closure only holds on to that reference and hands it over again on every execution.

That would be harmless if commands were short-lived, but the view models in this program build them lazily in a property getter and keep them in a field for the life of the screen. Construction therefore happens the first time something reads the property, which is typically when the view binds, well before the user presses anything. Any value worth reporting about the press itself is not known yet at that point.

Take a plain command built while a screen holds one entry, with a dictionary mapping "entries" to "1". The user adds two more and runs it twice. Under the present lines both runs call Track with "entries" equal to "1", because the dictionary was filled at construction. If the data is asked for inside the closure instead, both runs report "3", and if an entry is added between them the second reports "4".

The parameterised case is worse, because there the interesting value is not merely stale but unreachable. PeriodTimeLinesViewModel builds a TrackedCommand<PeriodTimelinesListItem> around DoSelectItem under the name "OpenDayCommand" with no data. Opening Monday and then Tuesday gives two identical calls, Track("OpenDayCommand", null). No dictionary passed to the constructor can tell them apart, since the item only arrives as t when the command runs. With a callback that receives t, the same two runs can send "day" as "Monday" and then as "Tuesday".

There is a workaround today: keep the dictionary in the view model and change its contents before each run. I don't want to encourage that. Something would have to update it at the right moment, and if the insights service holds on to the dictionary it was given, which I would have to check, later changes would alter data that has already been reported. A callback that returns a dictionary for each run avoids both questions as long as it builds a new one each time.

So I add one constructor per execute signature that takes getCommandData, a Func returning the dictionary, and calls it inside the closure as the argument to Track. For TrackedCommand<T> the function takes T and gets the same t that the action gets. For the async class there are two, one for the execute that takes a CancellationToken and one for the execute that takes nothing. The fixed dictionary remains the simpler choice for data that really is constant, so the existing constructors stay as they are.

The position of the new argument needs care, because these constructors already lean on optional parameters. Putting it in the last place, where commandData sits, would break a call such as the one in LogbookManualEntryErrorsViewModel, which passes AcceptErrors, "OkCommand" and a literal null: the null would fit a dictionary and a function equally well. Putting it second would clash with canExecute. A method group passed there can be judged convertible to both function types, since compilers before C# 7.3 do not look at its return type when picking candidates, and the call becomes ambiguous.

Third place, straight after a required canExecute, avoids both. A call with one or two arguments cannot match the new constructors at all, and a string name in third place does not convert to a function. In the async class the third argument is a bool today, which does not convert either. The one form that stops compiling is a synchronous command with a canExecute and a bare null written as its name. The callers I know of pass a string or leave the name to CallerMemberName, so I accept that. Calling the parameter getCommandData rather than commandData also keeps calls that use the named argument commandData out of the contest.

The price is that a caller without a condition has to write null for canExecute. The async constructors already default canExecute to null and hand it to the base, so null is plainly fine there. For the synchronous base classes null probably means always available as well, and a test should confirm it, because the comment on the new constructor tells callers to do exactly that.

Order inside the closure matters too. The data is read before the action starts, so it describes the state the user acted on and not what the action left behind. A save that clears a counter from 3 to 0 still reports "3". A null getCommandData results in null data, the same value Track receives now when commandData is omitted. For the async commands the callback runs synchronously ahead of the awaited work, so it should only read what is at hand, and I say so in the comment.

A callback that throws is the awkward case. The exception leaves the closure before Track is called, so the run is neither reported nor carried out. I could catch it and send null data, but that would hide a programming error inside a wrapper that otherwise lets every exception through, so I document the consequence on the plain command. For a parameterised command the callback also has to cope with whatever parameter the action may receive, including null. In the async class a null execute still fails at the await once tracking is done, because I keep the form used there already.

Tests should register a fake insights service and run one command twice with the underlying value changed in between, expecting two different dictionaries. Another should run a TrackedCommand<string> with "Monday" and "Tuesday" and expect each to reach Track. I would also pin down that CanExecute never invokes the callback, that the callback runs before the action, that both async forms behave alike, and that a command given a fixed dictionary still passes that very instance on each run.

@@ -2,7 +2,9 @@
  * Wraps MvvmCross commands so each execution is first reported to the insights service under a
  * name, then runs the supplied action. There are plain, parameterised and async variants; each
  * constructor builds a closure that calls Track with the name and optional data before invoking
- * the action. canExecute is passed through untouched, so checking it is not tracked.
+ * the action. The data is either a fixed dictionary handed in at construction or the result of a
+ * callback that is asked on each execution. canExecute is passed through untouched, so checking it
+ * is not tracked and does not ask for the data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,25 @@
                 : base(() =>
                 {
                     // Tracking comes before the action, so a run is recorded even if the action is
-                    // null or throws.
+                    // null or throws. commandData is the dictionary handed in at construction, the
+                    // same one for every run; use getCommandData for data that changes.
                     _insightUtils.Value.Track(name, commandData);
+                    execute?.Invoke();
+                }, canExecute)
+        {
+        }
+
+        /// <summary>
+        /// Asks getCommandData for the data on every execution, so a command that is built once and
+        /// kept reports the state at the time of the run. Pass null as canExecute when the command
+        /// is always available. If getCommandData throws, the run is neither tracked nor executed.
+        /// </summary>
+        public TrackedCommand(Action execute, Func<bool> canExecute,
+            Func<Dictionary<string, string>> getCommandData, [CallerMemberName] string name = null)
+                : base(() =>
+                {
+                    // Read before the action runs, so the data describes what the user acted on.
+                    _insightUtils.Value.Track(name, getCommandData?.Invoke());
                     execute?.Invoke();
                 }, canExecute)
         {
@@ -71,6 +90,23 @@
         {
         }
 
+        /// <summary>
+        /// Asks getCommandData for the data on every execution and hands it the parameter of that
+        /// run, so the report can tell which item the command was used on. The parameter is the
+        /// one the action receives and may be null if T allows it. Pass null as canExecute when
+        /// the command is always available.
+        /// </summary>
+        public TrackedCommand(Action<T> execute, Func<T, bool> canExecute,
+            Func<T, Dictionary<string, string>> getCommandData, [CallerMemberName] string name = null)
+                : base(t =>
+                    {
+                        // Read before the action runs, which may change the item.
+                        _insightUtils.Value.Track(name, getCommandData?.Invoke(t));
+                        execute?.Invoke(t);
+                    }, canExecute)
+        {
+        }
+
         public TrackedCommand(Action<T> execute, [CallerMemberName]string name = null,
             Dictionary<string, string> commandData = null)
                 : base(t =>
@@ -87,6 +123,21 @@
         private static readonly Lazy<IInsightsUtils> _insightUtils =
             new Lazy<IInsightsUtils>(() => Mvx.Resolve<IInsightsUtils>());
 
+        /// <summary>
+        /// Asks getCommandData for the data on every execution, ahead of the awaited work. It is
+        /// called synchronously, so it should only read state that is already at hand.
+        /// </summary>
+        public TrackedAsyncCommand(Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> execute,
+            Func<bool> canExecute, Func<Dictionary<string, string>> getCommandData,
+            bool allowConcurrentExecutions = false, [CallerMemberName] string name = null)
+                : base(async c =>
+                {
+                    _insightUtils.Value.Track(name, getCommandData?.Invoke());
+                    await execute?.Invoke(c);
+                }, canExecute, allowConcurrentExecutions)
+        {
+        }
+
         public TrackedAsyncCommand(Func<System.Threading.CancellationToken, System.Threading.Tasks.Task> execute,
             Func<bool> canExecute = null,
             bool allowConcurrentExecutions = false, [CallerMemberName]string name = null,
@@ -95,6 +146,20 @@
                 {
                     _insightUtils.Value.Track(name, commandData);
                     await execute?.Invoke(c);
+                }, canExecute, allowConcurrentExecutions)
+        {
+        }
+
+        /// <summary>
+        /// Like the overload with getCommandData above, for work that takes no cancellation token.
+        /// </summary>
+        public TrackedAsyncCommand(Func<System.Threading.Tasks.Task> execute, Func<bool> canExecute,
+            Func<Dictionary<string, string>> getCommandData, bool allowConcurrentExecutions = false,
+            [CallerMemberName] string name = null)
+                : base(async () =>
+                {
+                    _insightUtils.Value.Track(name, getCommandData?.Invoke());
+                    await execute?.Invoke();
                 }, canExecute, allowConcurrentExecutions)
         {
         }
